The race scene is one long builder in which the child positions that scripts rely on are kept only by comments: HUD must be child 11 of Canvas, Earnings child 15 and RateUs child 17 of GameOver, and Start i must sit beside Track i. If someone adds or moves an object above those points, nothing complains, and a script quietly hides or reads the wrong child. The race scene should be built in clearly separated parts. Any drift in those counts should print a line when the scene is laid. What the scene holds today, and the order it holds it in, must not change.

RaceScene builds everything for Level1 in a single method. It creates the GameController, the Vehicals holder with three cars, three inactive opponents, the Tracks and StartPos holders with five tracks and five grids, the map camera and boost sounds, the Canvas with UITriger, and finally fills the GameOver board. Several scripts address these objects by position, not by name. The canvas comment says its child 11, the HUD, is hidden. The board comment says the prize is child 15. The comment in the track loop says Start i is laid beside Track i so both indices name the same width. The only thing holding those numbers is a comment and the exact order of the calls.

That is the weakness. The header of the file already warns that children are numbered in the order they are added and that the canvas and board counts depend on it. But a new label slipped in before Maps would make HUD child 12. Whatever then sits at 11 would be treated as the HUD, and the scene would still lay without a word. The same goes for the board. If one more place or button were added, Earnings would no longer be 15. The method's length makes such a slip easy, because the count that matters sits about twenty lines below the first add it depends on.

I want two things. First, the race scene split into parts that each build one group of objects. Second, a check at the exact points where a count is relied on. The check is small: compare a parent's childCount with the number expected and, if they differ, print a line through Engine.Print. That is the same channel Lay already uses for an unknown scene name. It does not stop the scene from being laid. A drifted count is a layout mistake worth seeing, not a reason to leave the scene empty.

I call the check Expect. It takes the parent, a display name for it, the expected count and a short word for what is about to be added. I pass the name in as a string rather than reading it off the Transform, because the file only ever reads names it set itself. The printed line reads like "Canvas has 12 children, not 11, at HUD".

childCount has to count inactive children for these numbers to hold. The file already depends on that. Point names Point0 to Point3 under tracks that are created inactive, and the canvas comment numbers PauseDialog, which is inactive, as child 5. So I rely on the same behaviour and note it in the helper's comment.

For the split I keep the top of RaceScene as a short sequence. It creates the GameController, calls RaceCars, assigns race.enemyVehical from Opponents, calls Tracks, adds the map camera and the three boost sounds, builds the canvas and then the board. The objects must still enter the scene list in exactly the old order: GameController, Vehicals, the opponents, Tracks, StartPos, MapCamera, the sounds, Canvas and the board. That is why the map camera and sounds stay in RaceScene itself, between Tracks and the canvas, rather than moving into a part of their own.

RaceCars needs nothing from the controller, so it takes no arguments. Opponents builds and returns the three-element array, and RaceScene assigns it. The effect is the same as filling race.enemyVehical in place, since the array is only handed over once it is complete. Tracks takes the controller because it sets race.track and race.startPos. RaceCanvas takes the controller and the map camera and returns the UITriger, which Board needs for rateUs. Board reads race.gameOver, which the canvas part has already set, so it must run after RaceCanvas. The sequence in RaceScene guarantees that.

Inside the method bodies the lines keep their indentation, their order and their values. The comments that described a block move into the summary of the method that now holds it. The five-track comment, with its 1250 round, and the board comment with its threes both become summaries. The board summary also names RateUs as child 17. The canvas comment that lists the children 0 to 10 stays where it is, directly above the HUD line, and gains a remark that Expect reports a shift.

The checks go where a script's assumption becomes true or false. One goes just before HUD is added to Canvas, expecting 11. One goes just before Earnings is added to the board, expecting 15, and one just before RateUs, expecting 17. The last two follow from the board comment: twelve labels, then Replay 12, Next 13, Menu 14, Earnings 15, Title 16. The fourth check runs at the end of Tracks and compares StartPos's childCount with Tracks' childCount. Today one loop fills both holders over the same five widths, so it only fires if one holder gains a child the other lacks.

One hard-coded number I remove rather than check. The Maps loop runs to 5, which matches the five widths only by coincidence of editing. Map i probably belongs to Track i, just as Start i does. So the loop now runs to race.track.childCount. Today that is 5, so Map0 to Map4 are laid exactly as before, but a sixth width would now bring a sixth map with it. I considered checking Maps against Tracks instead. Deriving the count removes the mistake instead of reporting it, and it costs nothing, since race.track is already filled before the canvas is built.

I also considered computing the HUD and board positions and storing them somewhere. The scripts that hide child 11 or read child 15 live elsewhere and presumably use fixed numbers, and this file should not change their contract. The scene must keep matching what they expect, so a check against the same constants is the right tool. I also leave the garage and main scenes alone. They are short, and nothing in them is addressed by child index.

Two worked examples. As the scene is laid now, Canvas holds Countdown through Maps when the check runs, so childCount is 11. The board holds 15 children before Earnings and 17 before RateUs, and StartPos holds 5 against Tracks' 5. All four checks pass silently, so nothing new is printed and the scene is identical. Now suppose a "Lap" label is added to the canvas right after Position. Today HUD quietly becomes child 12, and whatever takes index 11 is hidden in its place, with no message. With the new lines Lay prints "Canvas has 12 children, not 11, at HUD" and still builds the scene, so the mistake is visible the first time Level1 loads.

The file header now says the race builders check these counts and print a line for each drift. No name other files use changes. Lay keeps its signature and the Program still assigns it to Engine.layout. The public fields of GameController and UITriger receive the same objects, and driveSpeed is untouched.

A test should load Level1 and assert that no line is printed. It should also pin the sibling positions the scripts depend on: HUD as child 11 of Canvas, Earnings 15 and RateUs 17 under GameOver. Further checks are five Map children under Maps and five Start children under StartPos, and opponents 0 to 2 in enemyVehical in name order. A second case could lay the scene with one more child added before HUD and expect exactly one printed line naming Canvas.

@@ -3,7 +3,8 @@
  * builders make GameObjects with small helpers, hand them to the public fields of Menu,
  * VehicleSelection, GameController and UITriger, and set their starting values. Objects made
  * inactive stay out of Find, frames and clicks until a script shows them. Children are numbered in
- * the order they are added, which the canvas and board counts below depend on.
+ * the order they are added, which the canvas and board counts below depend on; the race builders
+ * check those counts as they go and print a line for each one that has drifted.
  */
 using EVP;
 using UnityEngine;
@@ -58,6 +59,17 @@
 		// Named by the child count before the add (Point0, Point1 and so on), so the call order is
 		// the waypoint order.
 		Add ("Point" + parent.childCount, parent).transform.position = new Vector3 (x, 0, z);
+	}
+
+	/// <summary>
+	/// Prints a line when a parent does not hold the number of children a script counts on at this
+	/// point, so an object added out of order shows when the scene is laid rather than as the wrong
+	/// child hidden or read later. Inactive children count like active ones.
+	/// </summary>
+	static void Expect (Transform parent, string name, int count, string what) {
+		if (parent.childCount != count) {
+			Engine.Print (name + " has " + parent.childCount + " children, not " + count + ", at " + what);
+		}
 	}
 
 	static void MainScene () {
@@ -112,8 +124,26 @@
 		Add ("ZenmerexGames_banner");
 	}
 
+	/// <summary>
+	/// Lays the race in the order its objects have always come in the scene list: the cars, the
+	/// opponents, the tracks with their grids, the map camera and boost sounds, the canvas and last
+	/// the board under GameOver.
+	/// </summary>
 	static void RaceScene () {
 		GameController race = Add ("GameController").AddComponent<GameController> ();
+		RaceCars ();
+		race.enemyVehical = Opponents ();
+		Tracks (race);
+		GameObject mapCamera = Add ("MapCamera");
+		foreach (string sound in new[] { "boostStart", "boostLoop", "boostEnd" }) {
+			Add (sound).AddComponent<AudioSource> ();
+		}
+		UITriger ui = RaceCanvas (race, mapCamera);
+		Board (race, ui);
+	}
+
+	/// <summary>The player's three cars under Vehicals, only Car0 active.</summary>
+	static void RaceCars () {
 		Transform holder = Add ("Vehicals").transform;
 		holder.gameObject.tag = "Vehicals";
 		for (int i = 0; i < 3; i++) {
@@ -133,15 +163,28 @@
 			Add ("BoostFlameL", car.transform).AddComponent<ParticleSystem> ();
 			Add ("BoostFlameR", car.transform).AddComponent<ParticleSystem> ();
 		}
-		race.enemyVehical = new Transform[3];
-		for (int i = 0; i < 3; i++) {
+	}
+
+	/// <summary>
+	/// Three opponents at the root, inactive and with their Waypoints disabled, in the order
+	/// GameController's enemyVehical holds them.
+	/// </summary>
+	static Transform[] Opponents () {
+		Transform[] enemies = new Transform[3];
+		for (int i = 0; i < enemies.Length; i++) {
 			GameObject enemy = Add ("Opponent" + i, null, false);
 			enemy.AddComponent<Waypoints> ().enabled = false;
 			enemy.AddComponent<Rigidbody> ().isKinematic = true;
-			race.enemyVehical[i] = enemy.transform;
-		}
-		// Five rectangular tracks of 1250 round, driven from the end of the start straight; the
-		// last waypoint is the start line, just behind the grid.
+			enemies[i] = enemy.transform;
+		}
+		return enemies;
+	}
+
+	/// <summary>
+	/// Five rectangular tracks of 1250 round, driven from the end of the start straight; the last
+	/// waypoint is the start line, just behind the grid. Each Track i gets its Start i.
+	/// </summary>
+	static void Tracks (GameController race) {
 		race.track = Add ("Tracks").transform;
 		race.startPos = Add ("StartPos").transform;
 		foreach (int width in new[] { 325, 375, 275, 425, 300 }) {
@@ -160,11 +203,16 @@
 			Point (grid, 25, 3);
 			Point (grid, 25, -3);
 		}
-		GameObject mapCamera = Add ("MapCamera");
-		foreach (string sound in new[] { "boostStart", "boostLoop", "boostEnd" }) {
-			Add (sound).AddComponent<AudioSource> ();
-		}
-
+		// Both holders are filled in the same loop, so this only fires if one of them gains a
+		// child of its own.
+		Expect (race.startPos, "StartPos", race.track.childCount, "the end of the tracks");
+	}
+
+	/// <summary>
+	/// The canvas with the HUD and the dialogs, handed to both GameController and UITriger; the
+	/// board under GameOver is filled afterwards by Board.
+	/// </summary>
+	static UITriger RaceCanvas (GameController race, GameObject mapCamera) {
 		// The canvas: w8 hides its child 11, the HUD.
 		GameObject canvas = Add ("Canvas");
 		Transform c = canvas.transform;
@@ -184,19 +232,27 @@
 		race.gameOver = ui.gameOverDailog = Add ("GameOver", c, false).transform;
 		race.posText = Label ("Position", c, "");
 		race.map = Add ("Maps", c).transform;
-		for (int i = 0; i < 5; i++) {
+		// One map per track, so Map i goes with Track i however many tracks are laid.
+		for (int i = 0; i < race.track.childCount; i++) {
 			Add ("Map" + i, race.map, false);
 		}
 		// Children of Canvas so far: Countdown 0, Timer 1, Nitro 2, Reset 3, Steering 4,
-		// PauseDialog 5, Loading 6, InHouseAd 7, GameOver 8, Position 9, Maps 10, so HUD is 11.
+		// PauseDialog 5, Loading 6, InHouseAd 7, GameOver 8, Position 9, Maps 10, so HUD is 11;
+		// a child added above this point shifts it, and Expect says so.
+		Expect (c, "Canvas", 11, "HUD");
 		ui.canva = Add ("HUD", c).transform;
 		Label ("Speed", ui.canva, "");
 		Add ("BoostOverlay", ui.canva, false);
 		ui.disableOne = new[] { race.posText.transform, race.nitro.transform, race.reset.transform, steering.transform };
 		ui.mapCamera = mapCamera;
-
-		// The board, in threes: rank, name and time for each place, then its buttons, the
-		// prize (child 15) and the rate-us dialog.
+		return ui;
+	}
+
+	/// <summary>
+	/// The board, in threes: rank, name and time for each place, then its buttons, the prize
+	/// (child 15) and the rate-us dialog (child 17), each laid inactive.
+	/// </summary>
+	static void Board (GameController race, UITriger ui) {
 		Transform board = race.gameOver;
 		foreach (string place in new[] { "1st", "2nd", "3rd", "4th" }) {
 			// Twelve labels fill children 0 to 11 of the board; then come Replay 12, Next 13, Menu
@@ -208,8 +264,10 @@
 		Press ("Replay", board, false);
 		Press ("Next", board, false);
 		Press ("Menu", board, false);
+		Expect (board, "GameOver", 15, "Earnings");
 		Label ("Amount", Add ("Earnings", board, false).transform, "");
 		Label ("Title", board, "Race over", false);
+		Expect (board, "GameOver", 17, "RateUs");
 		ui.rateUs = Add ("RateUs", board, false).transform;
 	}
 }
